When the configuration text contains a line whose keyword we don't know, it is silently dropped, so newer firmware settings or typos go unnoticed. Callers should be able to see which non-blank lines the latest parse ignored. Known lines must be handled as today.

ParseConfig splits each line on single spaces and picks a subsystem from split[0]. The switch ends with the ZUPT case and has no default, so a keyword that matches nothing falls through and the loop moves on. The summary says as much: unknown keywords and blank lines are both skipped. That tolerance is sensible, because one unfamiliar line should not stop the rest from being read, but it leaves a caller with no sign that anything was ignored.

I want to keep the tolerance and record what was passed over. Throwing on an unknown keyword would break input that parses today. Returning the lines from ParseConfig would alter the signature of a method that existing callers use as void, so a read-only property beside it is the gentler choice. A default case is the right place to collect, since it is reached exactly when no keyword matches, and no second list of known keywords has to be kept in step.

Take the text "FOO 1", then an empty line, then "zupt 2". At present all three lines vanish without trace. With the new default case the property holds "FOO 1" and "zupt 2", the latter because matching is case-sensitive, while the empty line is left out as mere spacing. A line "ZUPT 2" still goes to Zupt.ParseLine and is not recorded. A line with a leading space has an empty split[0], so it is recorded too, in full, which makes the cause easy to spot.

Each call starts a fresh list, so results never mix between parses and a list a caller has kept is not altered by a later one. The system class both syncs with the device and parses settings text, so anyone interested in one of those results should read it before the next parse. If a subsystem throws midway, the property holds what was ignored up to that point. Tests should pin the mixed example above, an empty result for known lines only, and the reset on a second call. Whether a real device listing carries banner or terminator lines that would show up here still has to be checked.

@@ -109,13 +109,23 @@
         }
 
         /// <summary>
+        /// The non-blank lines that the latest ParseConfig call skipped because no subsystem
+        /// handles their keyword, in the order they were read.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> UnrecognizedLines { get; private set; } = new string[0];
+
+        /// <summary>
         /// Reads the text line by line and splits each line on single spaces, so split[0] is the
         /// keyword. For example, "CPU ..." and "FIRMWARE ..." both go to Sys. Matching is
-        /// case-sensitive. A blank line gives split[0] == "", and like any unknown keyword it
-        /// matches no case and is skipped.
+        /// case-sensitive. A line with an unknown keyword goes to no subsystem and is kept in
+        /// UnrecognizedLines. A blank line is skipped.
         /// </summary>
         public void ParseConfig(string value)
         {
+            // A new list per call, so a list that a caller still holds is not changed.
+            var unrecognized = new System.Collections.Generic.List<string>();
+            UnrecognizedLines = unrecognized;
+
             using (StringReader reader = new StringReader(value))
             {
                 string line;
@@ -188,6 +198,12 @@
                         case "ZUPT":
                             Zupt.ParseLine(split);
                             break;
+                        default:
+                            if (!string.IsNullOrWhiteSpace(line))
+                            {
+                                unrecognized.Add(line);
+                            }
+                            break;
                     }
                 }
             }
